When a save of pending changes ends, neither the calling code nor the user can reliably tell what happened. Handling pending changes answers Yes even if the save failed or conflicts were left open, and a failed read of the changes looks the same as having none. Backing out of a conflict leaves no status message at all.

Callers should be able to find out afterwards whether the changes were stored, discarded, given up for reloaded data, left in conflict, not saved, or absent. The user should see a status when conflicts stop a save. Existing calls and dialog results must keep working as they do.

The weak point is stated in the code itself. After the user picks Yes, HandlePendingChangesAsync awaits SerializeDataAsync and then sets dialogResult to FormsDialogResult.Yes, with a comment admitting that this holds even when the save fails or conflicts stay unresolved. That Yes records what the user chose, not what became of the data. Code that wants to go on only once the data is stored has nothing to test, and an awaited SerializeDataAsync hands no value back either.

A second loss of information sits in GetPendingChanges. It starts from an empty list and replaces it with provider.PendingChanges inside a try. If that read throws, the empty list survives and goes back to the caller, which is exactly what a provider with no edits produces. One case means there is nothing to do, while the other means that edits may exist and nobody knows. Those two deserve different answers.

The third gap faces the user. When a save meets a SaveConflictException and ClobberConflicts returns false, the present comment says the result stays Error, no status is shown and autosave resumes. Someone who closes the conflict dialog, perhaps by accident, gets no confirmation that the edits are still unsaved. The same silence follows when they choose to reload instead, though that is a very different ending.

The obvious repair would be to have SerializeDataAsync return a value. I decide against it because the class implements IPendingChangeManager, and changing the return type would stop the method from satisfying an interface that presumably declares a plain Task. Changing what HandlePendingChangesAsync returns is no better: code that compares its result with Yes would suddenly behave differently after a failed save. Both signatures and both results therefore stay as they are.

Instead I record the ending on the manager, as a public read-only property called LastOutcome with its own enum, PendingChangesOutcome. Existing code can ignore it and new code can read it after the await. The main form creates a manager with its refresh callbacks and attaches handlers to it, and the deployment controller receives a PendingChangeManager directly, so a member on the concrete class is within reach of both. Whether the interface should offer it as well is a separate decision for the file that declares it.

The safest starting value is the pessimistic one. GetPendingChanges sets NotSaved before it touches the provider and moves to NothingToSave only if the read succeeds and the list is null or empty. From then on, each ending that is better understood replaces the value. Anything that slips through, such as an exception or an unfamiliar result from the provider, leaves NotSaved standing. I prefer that to assigning a failure value in every error branch, where one forgotten branch would report something too optimistic.

Putting the reset there also means that one place serves both entry points, since each reads the changes through this method before acting on them. The price is that a method named like a getter now has a side effect, so a comment beside the assignment explains it. If the provider were null, SerializeDataAsync would never reach the read and the property would keep None, which truthfully says that nothing has been looked at.

In the conflict path I set ConflictsUnresolved before ClobberConflicts is awaited, not after it. If the merge throws, the value is then already right. If the user reloads, ChangesReloaded replaces it once the refresh has completed, so a refresh that throws does not claim a reload that never finished. If the user overwrites, the save is tried again and the fresh read of pending changes starts the value over, so the final attempt decides what callers see.

The status message belongs at the end of ClobberConflicts, under the condition that clobber is false. That covers a cancelled dialog, a reload, and also the odd case where the conflict data is null or reports no conflicts, in which no dialog appears and the method just returns false. Showing it after the refresh keeps any status the refresh may raise from covering it. Only the case that leaves edits in conflict is flagged as a warning, because a reload is something the user asked for.

For success, Saved is assigned just before OnSaved is raised. A handler of that event can then already read the value, and a handler or later action that throws does not turn stored data into something reported as unsaved. The same thinking applies to discarding: Discarded is set after the optional refresh and before the caller's action runs, so a failed refresh leaves NotSaved while a failing action does not hide the choice the user made.

Take a user who answers Yes, meets a conflict and cancels the conflict dialog. Under the present lines HandlePendingChangesAsync returns Yes and the status bar says nothing about the conflict. Under the new ones it still returns Yes, LastOutcome is ConflictsUnresolved, and the status reads "Changes were not saved because of conflicts with other users' changes". If the same user chooses Abort, LastOutcome is ChangesReloaded and the status says the changes were given up for reloaded data.

Now take a provider whose PendingChanges throws. Today GetPendingChanges returns a list with zero entries, just as it does for a provider with no edits. The returned list stays empty afterwards, but LastOutcome is NotSaved in the first case and NothingToSave in the second. I leave alone the fact that callers carry on after a failed read, since altering that would change what existing code gets, and it can now be detected by whoever cares.

There are limits worth knowing. The property describes the latest run only, so an action that uses the same manager for another save overwrites it. It is also meaningful only once the task has completed, or from within a Saved handler or the action passed in. The deployment controller passes an async lambda to its dispatcher in one place, and whether that Invoke waits for the whole save still has to be checked before anyone reads the value right after it. Discarded, likewise, promises only that the user declined to save; without a refresh the edits may still be held by the provider.

Tests should pin each ending with a fake provider: an empty list, a throwing read, a successful save, a failing save, and a conflict without any conflict data, which needs no dialog and should give ConflictsUnresolved with one warning status. One more should read LastOutcome inside a Saved handler and expect Saved there. Finally, a discard with a throwing refresh callback should end as NotSaved, while a throwing action after a good refresh should end as Discarded.

@@ -13,8 +13,56 @@
 
 namespace ContentManager.UI.Saving
 {
+    /// <summary>
+    /// Describes what became of the pending changes the last time they were handled.
+    /// </summary>
+    public enum PendingChangesOutcome
+    {
+        /// <summary>
+        /// No pending changes have been looked at yet.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The changes were read successfully and there were none.
+        /// </summary>
+        NothingToSave,
+
+        /// <summary>
+        /// Nothing is known to be stored. The changes could not be read, the save failed, or the
+        /// user neither saved nor discarded them.
+        /// </summary>
+        NotSaved,
+
+        /// <summary>
+        /// The save met conflicts with other users' changes and they were not overwritten.
+        /// </summary>
+        ConflictsUnresolved,
+
+        /// <summary>
+        /// The save met conflicts and the user gave up their changes in favour of reloaded data.
+        /// </summary>
+        ChangesReloaded,
+
+        /// <summary>
+        /// The user chose not to save. Without a refresh, the provider may still hold the changes.
+        /// </summary>
+        Discarded,
+
+        /// <summary>
+        /// The changes were stored.
+        /// </summary>
+        Saved
+    }
+
     public class PendingChangeManager : IPendingChangeManager
     {
+        /// <summary>
+        /// Tells how the latest call to SerializeDataAsync or HandlePendingChangesAsync ended. Read
+        /// it once the returned task has completed, or from the Saved event or the action passed in.
+        /// </summary>
+        public PendingChangesOutcome LastOutcome { get; private set; }
+
         private readonly IDataProviderService _dataProvider;
         private readonly ImageList _treeImages;
         private readonly Form _owner;
@@ -78,9 +126,21 @@
                     // With Abort, the user gives up their conflicting edits in favour of reloaded
                     // data. False is still returned so the save is not retried.
                     await OnRefreshDataAndViewsRequested();
-                }
-            }
-
+                    this.LastOutcome = PendingChangesOutcome.ChangesReloaded;
+                }
+            }
+
+            if (!clobber)
+            {
+                // No other status is raised on this path. It is shown after any refresh so that a
+                // status raised by the refresh does not cover it. Only conflicts that are left
+                // open are flagged as a warning; a reload is what the user asked for.
+                bool reloaded = this.LastOutcome == PendingChangesOutcome.ChangesReloaded;
+                string status = reloaded
+                    ? "Changes were not saved and were given up for reloaded data"
+                    : "Changes were not saved because of conflicts with other users' changes";
+                this.OnShowStatusRequested(status, !reloaded, string.Empty);
+            }
 
             return clobber;
         }
@@ -123,9 +183,12 @@
                             System.Windows.Forms.Application.UseWaitCursor = false;
                             result = Result.Error;
                             SaveConflictException sce = (SaveConflictException)eventArgs.OperationException;
+                            // Set before the dialog opens so that it also holds if the merge throws.
+                            // Only a reload or the retry below replaces it.
+                            this.LastOutcome = PendingChangesOutcome.ConflictsUnresolved;
                             // A false return means the user cancelled or chose to refresh instead.
-                            // The result then stays Error, no status is shown, and autosave
-                            // resumes.
+                            // The result then stays Error, the status says that nothing was saved,
+                            // and autosave resumes.
                             if (await ClobberConflicts(sce.Conflicts))
                             {
                                 // Setting tryAgain keeps the finally from resuming autosave here.
@@ -139,6 +202,9 @@
                         }
                         else if (result == Result.Succeeded)
                         {
+                            // Recorded first so that Saved handlers and the post-save action can
+                            // already read it, and so that an exception in either cannot hide it.
+                            this.LastOutcome = PendingChangesOutcome.Saved;
                             this.OnSaved();
 
                             //Tell the ConnectionManager which company to try first as default for upcoming "somewhat-silent-" sessions if currently connected with an API connection                                
@@ -227,9 +293,17 @@
         {
             //gather pending changes
             IList<AuditEntry> changes = new List<AuditEntry>();
+            // Both entry points read the changes before acting on them, so the outcome is reset
+            // here. NotSaved stands until something better is known, which covers a failed read,
+            // a failed save and a cancelled dialog.
+            this.LastOutcome = PendingChangesOutcome.NotSaved;
             try
             {
                 changes = provider.PendingChanges;
+                if (changes == null || changes.Count == 0)
+                {
+                    this.LastOutcome = PendingChangesOutcome.NothingToSave;
+                }
             }
             catch (Exception exception)
             {
@@ -342,8 +416,8 @@
                             //Save the changes, then run the post save action
                             await this.SerializeDataAsync(postSaveAction);
                             // The result is Yes even when the save fails or conflicts are left
-                            // unresolved. Callers cannot use it to tell whether the data was
-                            // actually stored.
+                            // unresolved, because it only reports the user's choice. LastOutcome
+                            // tells whether the data was actually stored.
                             dialogResult = FormsDialogResult.Yes;
                         }
                         else
@@ -360,6 +434,9 @@
                             {
                                 await this.OnRefreshDataAndViewsRequested();
                             }
+                            // A refresh that throws leaves NotSaved in place. An action that
+                            // throws does not change the fact that the user discarded.
+                            this.LastOutcome = PendingChangesOutcome.Discarded;
                             if (postSaveAction != null)
                             {
                                 await postSaveAction();
